The company service methods do nothing but hand each call to the DAO, yet every one spends a full braced body on it, so the only fact that matters, which DAO operation is used, is buried in repeated scaffolding. The useful notes about missing checks and about how the company record is chosen sit inside those bodies, away from the documentation above them. Make the plain forwarding obvious at a glance and have those notes read as part of each method's documentation. Signatures, results, exceptions and DAO calls must stay exactly as they are.

All six methods here, ObtenerEmpresa, Save, FindById, FindAll, Update and Delete, have the same shape: a signature, an opening brace, one call on _DAO and a closing brace. None of them branches, converts a value or combines two calls. The body syntax therefore repeats six times without saying anything, and a reader has to go through each block to confirm that nothing else happens inside it. That is the awkwardness I want to remove.

Four of the bodies also hold a comment, and those comments are worth keeping. ObtenerEmpresa notes that the DAO alone decides which record comes back, Save says there is no key check before the insert, Update says this layer checks nothing, and Delete explains that MakeTransient is what removes the record. These are facts about the contract of each method, not about a tricky statement. At the moment they sit below the signature, while the summary, param and returns text sits above it, so the description of one small method is split in two.

I write each method as an expression-bodied member, so the signature and the DAO call share one line, and I move the four notes into remarks elements with their wording untouched. A method that forwards then looks like one, and if somebody later adds a real rule to Save or Update, that method will need a block body again and will stand out from its neighbours. FindById and FindAll carry no note today, so they get no remarks; inventing text for them would only add noise.

The other direction the code suggests is to pull the forwarding into a shared helper that takes a delegate, but a helper wrapped around a single call is longer and harder to follow than the call itself. Dropping the methods altogether is not an option either. ConfiguracionController and ServiciosPuesto both fetch the object registered as ServiciosEmpresa and cast it to IServiciosEmpresa, and that interface probably declares most of these members. Every public method therefore stays, with the same name, parameters and return type.

Behaviour does not move. Take FindById(7): today the body evaluates _DAO.FindById(7) and returns the result, so the caller gets whatever the DAO gives for 7, including null if that is its answer for an unknown id. With the expression body the same call is evaluated with the same argument and its value is returned as it is. Save(entity) likewise makes one _DAO.Save(entity) call and returns the instance the DAO hands back, which may or may not be the one passed in, before and after.

Delete is the one case that deserves a second look, because it is void and its DAO counterpart has a different name. An expression body on a void method only needs an expression that is allowed as a statement, and a method call qualifies whether or not MakeTransient returns something; any result is discarded, just as it is today. Exceptions need no extra care either: no method catches anything now, none will afterwards, and whatever the DAO throws reaches the caller in the same way.

There is one requirement on the build: expression-bodied methods need C# 6 or later. I still have to check that the web project's compiler and language version accept them. I keep to methods for that reason and do not reach for the newer forms that cover constructors, so the requirement stays as low as it can be. The remarks text contains no angle brackets or ampersands, so it is well-formed in the XML documentation as it stands.

Since nothing observable changes, a successful build is the main evidence. If a test is wanted, a substitute DAO is enough: each service method should make exactly one call to its counterpart with the very argument it received, and the five that return something should return the same reference the DAO produced. The pairing of Delete with MakeTransient is the most useful one to pin down, because it is the only one that cannot be read off from matching names.

@@ -27,62 +27,44 @@
         /// <summary>
         /// Metodo para obtener la empresa
         /// </summary>
-        public Empresa ObtenerEmpresa()
-        {
-            // Takes no identifier, so which company record comes back is decided by the DAO alone.
-            return _DAO.ObtenerEmpresa();
-        }
+        /// <remarks>Takes no identifier, so which company record comes back is decided by the DAO alone.</remarks>
+        public Empresa ObtenerEmpresa() => _DAO.ObtenerEmpresa();
 
         /// <summary>
         /// Guarda un nuevo Empresa
         /// </summary>
         /// <param name="entity">Empresa a guardar</param>
         /// <returns>Empresa guardado</returns>
-        public Empresa Save(Empresa entity)
-        {
-            // Saved directly, with no key check before the insert.
-            return _DAO.Save(entity);
-        }
+        /// <remarks>Saved directly, with no key check before the insert.</remarks>
+        public Empresa Save(Empresa entity) => _DAO.Save(entity);
 
         /// <summary>
         /// Encuentra un Empresa por su id
         /// </summary>
         /// <param name="id">Id del Empresa</param>
         /// <returns>Empresa encontrado</returns>
-        public Empresa FindById(int id)
-        {
-            return _DAO.FindById(id);
-        }
+        public Empresa FindById(int id) => _DAO.FindById(id);
 
         /// <summary>
         /// Obtiene todos los Empresa
         /// </summary>
         /// <returns>Todos los Empresa</returns>
-        public IList<Empresa> FindAll()
-        {
-            return _DAO.FindAll();
-        }
+        public IList<Empresa> FindAll() => _DAO.FindAll();
 
         /// <summary>
         /// Actualiza un Empresa
         /// </summary>
         /// <param name="entity">Empresa a Actualizar</param>
         /// <returns>Empresa actualizado</returns>
-        public Empresa Update(Empresa entity)
-        {
-            // Updated directly, with no checks in this layer.
-            return _DAO.Update(entity);
-        }
+        /// <remarks>Updated directly, with no checks in this layer.</remarks>
+        public Empresa Update(Empresa entity) => _DAO.Update(entity);
 
         /// <summary>
         /// Elimina un Empresa
         /// </summary>
         /// <param name="entity">Empresa a eliminar</param>
-        public void Delete(Empresa entity)
-        {
-            // MakeTransient removes the company record through the DAO.
-            _DAO.MakeTransient(entity);
-        }
+        /// <remarks>MakeTransient removes the company record through the DAO.</remarks>
+        public void Delete(Empresa entity) => _DAO.MakeTransient(entity);
     }
 
 }
